Deleting one of these contacts is fire and forget. The delete call returns true as soon as the request is sent, the server's final response is dropped, and the operation object handed in by the caller is never used. Code in the same assembly therefore cannot tell whether the server answered, or which request an answer belongs to.

Let that code learn when the final response to a delete arrives, with the response itself, the operation that was passed in and the id of the buddy that was named. The request, the return value and behaviour without a listener must stay the same.

AsyncDelete sends its request and returns true straight away. The only thing attached to the answer is finalResponse_AsyncDelete, and its body is empty. The comment above the return says so plainly: the outcome is not reported through this method. True therefore means "sent", and nothing later says more than that.

The op parameter makes the gap more awkward. A caller supplies an AsyncBizOperation, which looks like a handle for following the work, yet the method never touches it. I could try to complete that object from the response handler, but nothing here shows how an AsyncBizOperation is completed or whether it is safe to do so at this point. I would rather hand it back untouched, so that the caller can recognise its own operation, than guess at its contract.

The natural shape is an event on the contact. The code already works with EventHandler and event args for the SIP response, so a DeleteResponseReceived event follows the same pattern. Changing the return value is not an option: the method is an override, it returns before any response exists, and callers rightly read true as "sent". Blocking until the answer arrives would defeat the Async in the name.

The event has to carry three things: the operation, the id that went into the user-id attribute, and the SIP response args. I pass the response args on as they are and do not reduce them to a success flag. Nothing in this code reads a status from a response today, and inventing a rule for what counts as success would be a guess. A listener that knows the SIP types can make that judgement.

To match a response with its request, the handler needs the op of that particular call. A field on the contact would be overwritten by a second delete, so I capture op and the id in an anonymous delegate attached to the request. The file already uses anonymous delegates for the XML body, so the style fits. finalResponse_AsyncDelete keeps its name but takes the operation, the id and the response args, and raises the event from there.

The id deserves a little care. The body currently reads InternalId while it is being written. If the notification read the property again later, it could in principle report something other than what was sent. Taking the value once at the top of AsyncDelete and using that local in both places rules this out. The attribute still receives the same value, because the body is written during the same call.

Take a contact whose InternalId is "1042", deleted with an operation I will call A. Under the present lines the buddy element gets user-id "1042", the method returns true, and when the response comes the empty handler runs and A is forgotten. Under the new lines the attribute and the return value are the same, but the response raises DeleteResponseReceived with the contact as sender, Operation equal to A, InternalId equal to "1042" and ResponseArgs holding the response args.

Now take two deletes on that contact, first with A and then with B, where the answer to B arrives first. Today both answers vanish. With the capture in place the first notification carries B and the second carries A, each with its own response. I do not suppress the second request, because today it is sent, and a retry after a lost answer is a legitimate reason to send it.

With no subscriber, the handler finds a null delegate and does nothing, which is what happens now. I copy the event into a local before testing it, so a listener that unsubscribes between the test and the call cannot cause a null reference. A listener that throws will throw into whatever raises the SIP event, and the notification probably arrives on a network thread and not the UI thread, so listeners have to marshal for themselves. No existing caller is exposed to either point until it subscribes.

One case stays outside the event: a request that never gets a final response. The comment before the send says error and timeout handling is set up separately, and I leave that alone. Whether a timeout is ever turned into a final response still has to be checked, so the event's documentation promises a notification only for a received final response. It also says that the response may be a refusal, so that nobody takes the event itself as proof of deletion.

For visibility I choose internal for both the event and its args class. The SIP args type appears here only in a private method's signature and inside the body of AsyncDelete, so I cannot assume it is public, and a public event exposing a less accessible type would not compile. Internal is enough for the likely first listener, the contact list code, which constructs these contacts itself from an owner and a uri. I nest the args class in the contact because it describes only this contact's delete and should not claim a general name in the namespace. The summary at the top of the file and the comment by the return both describe the old behaviour, so they need to change as well.

A test should pin down that the body still names the buddy by the same user-id and that AsyncDelete still returns true before any response. It should then deliver a final response and check that the event fires once with the right sender, operation, id and response args. Two overlapping deletes answered in reverse order cover the matching, and a delete with no subscriber should pass quietly when its response arrives. A null op is worth one case too: it is accepted today and should simply come back as null in the notification.

@@ -3,7 +3,8 @@
  * the contact list, has SMS and portrait reuse turned off, and allows editing of the profile the
  * user sets. Its display name is read from and written to PersonalInfo. Deleting it builds a SIP
  * request with a DeleteBuddyV4 event header and an XML body naming the buddy by InternalId, then
- * sends it. Two XML writers give this contact's fragments: one for updating its info, carrying uri
+ * sends it; the final response is passed on, with the operation it belongs to, through an internal
+ * event. Two XML writers give this contact's fragments: one for updating its info, carrying uri
  * and nickname, and one for the contact list, carrying uri, local name, groups, relation status
  * and online notification.
  */
@@ -39,6 +40,13 @@
         {
         }
 
+        /// <summary>
+        /// Raised when the final response to a delete request of this contact is received.
+        /// The response may be a refusal, so the event alone does not mean the buddy is deleted.
+        /// It is raised on the thread that delivers the SIP response.
+        /// </summary>
+        internal event EventHandler<DeleteResponseEventArgs> DeleteResponseReceived;
+
         public override bool CanSaveAndUseMyPortrait
         {
             get { return false; }
@@ -89,6 +97,9 @@
         #region 添加联系人、删除联系人
         public override bool AsyncDelete( AsyncBizOperation op )
         {
+            // Read once, so that the request body and the later notification name the same buddy.
+            string internalId = InternalId;
+
             // SIP请求
             SipRequest sipRequest = Owner.CreateSipRequest( "S" );
             sipRequest.Message.AddHeader( new SipcEventHeader( "DeleteBuddyV4" ) );
@@ -100,7 +111,7 @@
                 writer.WriteStartElement( "contacts" );
                 writer.WriteStartElement( "buddies" );
                 writer.WriteStartElement( "buddy" );
-                writer.WriteAttributeString( "user-id", InternalId );
+                writer.WriteAttributeString( "user-id", internalId );
                 writer.WriteEndElement();
                 writer.WriteEndElement();
                 writer.WriteEndElement();
@@ -113,16 +124,25 @@
 
             // Both error/timeout handling and the final-response handler are set up before
             // SendSipMessage, so a response that arrives quickly still reaches them.
-            sipRequest.FinalResponseReceived += new EventHandler<SipResponseReceivedEventArgs>( finalResponse_AsyncDelete );
+            // op and internalId are captured per request, so overlapping deletes keep their own values.
+            sipRequest.FinalResponseReceived += delegate( object sender, SipResponseReceivedEventArgs e )
+            {
+                finalResponse_AsyncDelete( op, internalId, e );
+            };
 
             SendSipMessage( sipRequest );
-            // Returns true as soon as the request is sent, before any response. The final-response
-            // handler does nothing, so the outcome is not reported through this method.
+            // Returns true as soon as the request is sent, before any response. The response is
+            // reported later through DeleteResponseReceived, not through this return value.
             return true;
         }
 
-        private void finalResponse_AsyncDelete( object sender, SipResponseReceivedEventArgs e )
-        {
+        private void finalResponse_AsyncDelete( AsyncBizOperation op, string internalId, SipResponseReceivedEventArgs e )
+        {
+            EventHandler<DeleteResponseEventArgs> handler = DeleteResponseReceived;
+            if ( handler != null )
+            {
+                handler( this, new DeleteResponseEventArgs( op, internalId, e ) );
+            }
         }
         #endregion
 
@@ -145,6 +165,43 @@
         }
         #endregion
 
+        #region DeleteResponseEventArgs
+        /// <summary>
+        /// Ties the final response of a delete request to the call that sent it.
+        /// </summary>
+        internal sealed class DeleteResponseEventArgs : EventArgs
+        {
+            private readonly AsyncBizOperation _operation;
+            private readonly string _internalId;
+            private readonly SipResponseReceivedEventArgs _responseArgs;
+
+            internal DeleteResponseEventArgs( AsyncBizOperation operation, string internalId, SipResponseReceivedEventArgs responseArgs )
+            {
+                _operation = operation;
+                _internalId = internalId;
+                _responseArgs = responseArgs;
+            }
+
+            // The operation passed to AsyncDelete, exactly as the caller supplied it.
+            internal AsyncBizOperation Operation
+            {
+                get { return _operation; }
+            }
+
+            // The id sent as user-id in the request.
+            internal string InternalId
+            {
+                get { return _internalId; }
+            }
+
+            // The SIP response as received, not interpreted here.
+            internal SipResponseReceivedEventArgs ResponseArgs
+            {
+                get { return _responseArgs; }
+            }
+        }
+        #endregion
+
         #region WriteContactListInfoXML
         internal void WriteContactListInfoXml(System.Xml.XmlTextWriter writer)
         {
